Mail cells show wrong state when SetData is called a second time on the same cell, for example when a cell is refilled for another mail. The countdown started for the earlier mail keeps running and overwrites the time label. Once it reads a mail with no expire time, it will probably treat that mail as expired and ask the server for the mailbox again. The detail panel stays hidden if the earlier mail hid it, and the name label keeps the smaller part font. Each SetData should show only the mail it was given.

SetData does two kinds of work. It writes labels and textures that every call sets again: title, description, icon and count. It also changes state that lasts past the call. That lasting state is a repeating "ExpireTimeCheck" invoke, the active flag of CarInfoObject, and the font size of the carNameLabel under that object. Nothing in SetData undoes any of the three. That is harmless when a cell is created and filled exactly once. It breaks as soon as the same MailGiftCell is filled again. MailPopup keeps its cells in a cellList and reads the mail back with GetMailInfo. It also fills cells from two tabs, passing true for the mail tab and false for the social tab. So a second SetData on a live cell is a realistic path.

The countdown is the most serious of the three. SetData calls InvokeRepeating("ExpireTimeCheck", 0f, 1f) only when mailInfo.HasExpireTime is true. Otherwise it clears timeLable, but it never cancels an invoke that is already running. ExpireTimeCheck does not remember which mail started it. It reads the mailInfo field, and SetData has just replaced that field. Take a cell first filled with a mail that expires in 3725 seconds. It shows the hour format with 1 and 2. Then it is filled with a mail that has no expire time. timeLable is set to string.Empty, and at most a second later the old invoke fires again. It now computes mailInfo.ExpireTime minus the server time for the new mail. That ExpireTime is probably the message default of 0. The result is negative, so the code takes the expiry branch. It writes "00" and "00" into the minute format, sends MsgCheckMailBoxReq, and starts a network loading dialog. A mail that never expires ends up showing an expired timer and triggering a mailbox refresh.

When both mails have expire times, the damage is smaller but still real. A second InvokeRepeating under the same name adds a second repeat, so the label is written twice a second. CancelInvoke by method name stops every repeat of that name, so the expiry branch does clean up both. The extra repeat is waste rather than wrong output. It is still one more sign that SetData should start from a clean timer.

The fix for the timer is to call this.CancelInvoke("ExpireTimeCheck") at the top of SetData, right after mailInfo is assigned. The existing HasExpireTime branch then starts exactly one repeat, or none, for the mail now bound. I considered cancelling only inside the else branch, where the label is cleared. That would leave the duplicate repeat in the HasExpireTime case. Cancelling unconditionally covers both cases with one line, and CancelInvoke is harmless when nothing is scheduled, so the first SetData on a fresh cell behaves as today. OnDestroy already cancels the same name, and that stays as it is.

The detail panel is the second problem. CarInfoObject is looked up in SetData and then hidden in three situations. One is Itemparam2 of 2. Another is any value other than 1 or 2. The third is an item type of 40000 or more, through SetItemInfo. No path ever calls SetActive(true). Suppose a cell first shows an item mail with Itemparam2 1. SetItemInfo hides the panel. If the cell is then filled with a car mail with Itemparam2 1, SetCarInfo fills the name, performance and stars and clears contextLable, but the panel stays inactive. The user sees an empty description and no panel at all.

I will call CarInfoObject.SetActive(true) right after the lookup, before the Itemparam2 branches. Every branch that wants the panel hidden still hides it afterwards, so the final state depends only on the current mail. This relies on the panel being active in the prefab, which is probably so. The Itemparam2 1 car and part path never activates the panel, yet it is meant to show it. A fresh cell therefore gets the same visible result as today.

The third problem is the name label font. SetPartsInfo sets carNameLabel.fontSize to 22 when the name text with its " /" suffix is longer than 12 characters. It never sets the size back. SetCarInfo writes to the same carNameLabel child and never touches the size. Take a part named with 11 characters. The text becomes 13 characters long and the label drops to 22. If the cell is later filled with a car, or with a part whose name is short, the label keeps 22.

I could add an else branch in SetPartsInfo that sets a literal size. The file does not know the prefab's size, though, and hard-coding a guess would drift from the layout. SetCarInfo would also need the same reset. Instead I will keep a field holding the prefab font size, initialised to -1. The first SetData reads it from carNameLabel before any shrinking can happen, and every SetData writes it back before the branches run. SetPartsInfo keeps its rule of 22 for long names unchanged, and SetCarInfo needs no change. For a fresh cell, the value read and the value written are the same, so nothing visible changes.

The prefab size is read only once, while the field is still below zero. Only the first SetData can be sure the label is untouched. On a second call the label may already be 22. Reading it again would make 22 the default from then on. The -1 sentinel is safe because a real font size is never negative.

Nothing else in SetData needs resetting. The title, description, icon texture and count label are written on every path. The star grade and performance text are set whenever the panel is filled, and hidden otherwise. The button text is set once in Start and does not depend on the mail.

There is one small leftover. When the new mail has an expire time, the timer label keeps the old text until the first ExpireTimeCheck runs, because the delay is 0 and the check is not called directly. That is a single frame and is then overwritten with the correct value, so I leave the order as it is. That way the timing of the first check, and therefore of a possible mailbox request, does not change.

Several comments need updating to stay true. The header says the countdown stops on expiry or on destroy, and it now also stops on rebinding. The SetData summary should say that a repeated call starts from a clean state. The Itemparam2 comment should say the panel is shown first and then hidden by the branches that hide it. The countdown comment should note that any earlier repeat was already stopped. The SetPartsInfo comment should say the smaller size lasts only until the next SetData. The OnDestroy summary should say the latest SetData started the check.

A test should call SetData twice on one cell. First it passes a mail with an expire time, then one without. After a few seconds of frames it should check that timeLable is still empty and that no mailbox request was sent. A second case fills an item mail with Itemparam2 1, then a car mail with Itemparam2 1, and checks that CarInfoObject is active. A third fills a part with a long name and then a car, and checks that the name label has its prefab size again. A single SetData on a fresh cell should give exactly what it gives today. The existing OnClickGet scenario is not affected, because the claim path is untouched.

@@ -4,7 +4,8 @@
  * chosen by the item type range and Itemparam2. It also starts a once-per-second countdown when
  * the mail has an expire time. OnClickGet checks that the matching inventory has room and offers
  * to jump to that screen if not; otherwise it sends a claim request for this mail id under a
- * network loading dialog. The countdown stops on expiry or when the cell is destroyed.
+ * network loading dialog. The countdown stops on expiry, when the cell is destroyed, or when
+ * SetData binds the cell to another mail, which also restores the detail panel and name label.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// SetCarInfo, SetPartsInfo and SetItemInfo work only after that lookup.
 	/// </summary>
 	GameObject CarInfoObject;
+	/// <summary>
+	/// Font size the name label has in the prefab. It is read the first time SetData runs, before
+	/// SetPartsInfo can shrink the label, and written back on every SetData. -1 means not read yet.
+	/// </summary>
+	int nameLabelFontSize = -1;
 
 	public MailInfo GetMailInfo()
 	{
@@ -41,11 +47,16 @@
 	/// When isLocalData is true, the mail's own Subject and Content are shown; when false, the text
 	/// is built from game text keys. MailPopup passes true for the mail tab and false for the
 	/// social tab.
+	/// SetData may be called again on the same cell; each call stops the countdown of the earlier
+	/// mail and restores the detail panel and name label before filling them for the new mail.
 	/// </summary>
 	public void SetData(MailInfo _mailInfo,MailPopup _mailPopup, bool isLocalData = false)
 	{
 		mailPopup = _mailPopup;
 		mailInfo = _mailInfo;
+		// A countdown left from an earlier SetData would read the new mailInfo and could report
+		// it as expired, so it is stopped before anything else.
+		this.CancelInvoke("ExpireTimeCheck");
 		// The item's content name is resolved up front. For an unknown item type, contentsString
 		// stays empty and the description is formatted with an empty name.
 		S_Item sItem = GameData.Instance.GetItemType(mailInfo.Itemtype);
@@ -90,10 +101,19 @@
             item.mainTexture = GameData.Instance.GetItemTexture(ItemInfo.CreateBuilder().SetItemtype(mailInfo.Itemtype).Build());
         }
 
+        // The panel is shown first and the name label gets its prefab font size back, so a hidden
+        // panel or a shrunk label from an earlier mail does not carry over.
         // With Itemparam2 1, the detail panel is filled for cars (below 20000) and parts (below
         // 40000), and items hide it. With 2, the panel is filled the same way, then hidden, and
         // the text is replaced by the raw mail Content. Any other value just hides the panel.
         CarInfoObject = transform.FindChild("CarInfoObject").gameObject;
+        CarInfoObject.SetActive(true);
+        UILabel nameLabel = CarInfoObject.transform.FindChild("carNameLabel").GetComponent<UILabel>();
+        if (nameLabelFontSize < 0)
+        {
+            nameLabelFontSize = nameLabel.fontSize;
+        }
+        nameLabel.fontSize = nameLabelFontSize;
         if (mailInfo.Itemparam2 == 1)
         {
             //자동차,부품
@@ -142,8 +162,8 @@
 		// Itemnum 3 shows as X3.
 		itemCountLable.text = "X" + mailInfo.Itemnum.ToString();
 		
-		// The first check runs at once (delay 0) and then every second. Without an expire time the
-		// label is cleared.
+		// Any earlier countdown was stopped at the top, so at most one runs. The first check runs
+		// at once (delay 0) and then every second. Without an expire time the label is cleared.
 		if (mailInfo.HasExpireTime)
 		{
 			this.InvokeRepeating("ExpireTimeCheck", 0f, 1f);
@@ -195,7 +215,7 @@
 
         name.text = GameData.Instance.GetContentText(partInfo.Name) + " /";
         // The length includes the " /" suffix, so an 11-character name becomes 13 and drops to
-        // font size 22.
+        // font size 22. The smaller size lasts only until the next SetData restores the prefab size.
         if (name.text.Length > 12)
         {
             name.fontSize = 22;
@@ -328,7 +348,7 @@
 	}
 	
 	/// <summary>
-	/// Cancels the repeating expiry check started in SetData.
+	/// Cancels the repeating expiry check started by the latest SetData.
 	/// </summary>
 	void OnDestroy()
 	{
